The error databases describe several displays, but messages can only be loaded for the widest one, so text for narrower panels is unreachable. Let a caller of getErrorDbFromXml optionally cap the display width in characters and get the messages of the widest display that fits, failing as for a database without displays when none fits. Calls without a cap must behave as today.

getErrorDbFromXml takes only the root element. It reads every Display under Displays, and the display with the largest maxChar decides which messages end up in the map. The data already separates messages by display, but a caller with a narrower panel has no way to say so and gets text written for the widest one. The missing piece is an input to the choice, not anything in how messages are read.

I add a second form of getErrorDbFromXml that takes an optional width limit, and let the existing single-argument form call it with no limit. An optional parameter on the existing method would also compile for callers, but it would change the compiled signature, so an overload is safer. The limit belongs right where the display array is checked: narrowing the array there leaves the selection itself alone, and it simply picks the largest of what remains. Filtering the finished map instead cannot work, because its keys are only id and language.

Take displays with maxChar 20 and 40. Today the 40 display is always chosen. With a limit of 30 only the 20 display remains, so its messages are used; with a limit of 40 the 40 display still wins, because the bound is inclusive. With a limit of 10 nothing remains, and the existing length check throws the same ArgumentException as for a database with no displays. I prefer that to quietly returning text that is too wide. A display whose maxChar is missing or not an integer cannot be shown to fit, so it is left out once a limit is given, while without a limit it takes part as before.

The maps the program exposes for its three databases are probably built through the single-argument form, so they should keep their content. Tests should pin the inclusive bound, the case where nothing fits, a display without maxChar both with and without a limit, and equal results from the single-argument form and an absent limit.

@@ -1,7 +1,8 @@
 /*
  * Builds immutable lookup tables from XML error databases that are embedded as resources, keyed by
  * error id and language. Each database's text is parsed into an XmlElement and passed to
- * getErrorDbFromXml. That method picks the display with the largest maxChar and, for each Error,
+ * getErrorDbFromXml. That method picks the display with the largest maxChar, optionally only among
+ * displays up to a given width, and, for each Error,
  * keeps only the messages written for that display, turning each into a description, solution and
  * optional alert type. The resource class holds the text, element and map for each database as
  * static readonly fields, whose declaration order matters, plus small closure classes that wrap a
@@ -30,18 +31,35 @@
     }
 
     /// <summary>
+    /// Builds the map for the widest display in the database, whatever its width.
+    /// </summary>
+    public static FSharpMap<Tuple<int, string>, ErrorDbEntry> getErrorDbFromXml(
+      FSharp.Data.Runtime.BaseTypes.XmlElement errors) {
+      return getErrorDbFromXml(errors, null);
+    }
+
+    /// <summary>
     /// Display widths come first because every message is filtered by the chosen display's id. The
     /// result is an F# Map, so when two messages give the same (id, language) key, the later one
-    /// replaces the earlier.
+    /// replaces the earlier. If widthLimit is given, the widest display with a maxChar of at most
+    /// that value is chosen; None (null in C#) means no limit.
     /// </summary>
     public static FSharpMap<Tuple<int, string>, ErrorDbEntry> getErrorDbFromXml(
-      FSharp.Data.Runtime.BaseTypes.XmlElement errors) {
+      FSharp.Data.Runtime.BaseTypes.XmlElement errors, FSharpOption<int> widthLimit) {
       var maxDisplayList = XmlRuntime.ConvertArray(errors, "Displays|Display",
         new Func<XmlElement, XmlElement>(new DisplaysSelector().Invoke));
       // These two checks reject a database with no Display elements before maxDisplayList[0] is
       // read.
       if (maxDisplayList == null) {
         throw new ArgumentNullException("array");
+      }
+      if (widthLimit != null) {
+        // A display without an integer maxChar cannot be shown to fit, so it is left out too. If
+        // no display fits, the length check below throws.
+        maxDisplayList = Array.FindAll(maxDisplayList, d => {
+          var width = TextRuntime.ConvertInteger("", XmlRuntime.TryGetAttribute(d, "maxChar"));
+          return width != null && width.Value <= widthLimit.Value;
+        });
       }
       if (maxDisplayList.Length == 0) {
         throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputArrayEmptyString, "array");
